A time entry gets its place within the day only when it is first saved. If an existing entry is later moved to another employee or another date, it keeps the number from its old day. It can then share a number with an entry already there, or land in the middle, so the order of that day is no longer reliable.

A moved entry should go last among the entries of its new employee and day. Entries that are not moved keep their number, as does an order that a caller changes itself. A failed save should leave the order as it was.

The class summary makes a promise: within a day, entries keep the order in which they were entered. DayOrder carries that promise, and Save is where it is handed out. Save asks the database for the highest ActivitiesDayOrder among the non-deleted rows with the same employee and the same calendar day, and adds one. So the number only means something together with an employee and a date.

The cause of the problem is the condition around that query. It runs only when IsNew is true. An existing entry whose EmployeeId or Date has been changed goes straight to base.Save with the number it got on its old day. The comment in Save says as much: an update keeps its DayOrder even if its employee or date changed. That describes the code correctly, but it contradicts the summary, because a number from one day says nothing about a place in another.

Take an employee with entries numbered 1, 2 and 3 on 3 March and another 1, 2 and 3 on 4 March. Someone corrects the date of the first entry of 3 March to 4 March. Under the present lines IsNew is false, nothing is computed, and DayOrder stays 1. The fourth of March now has two entries numbered 1, and whatever sorts on the number has no basis for choosing between them. Under the new lines the maximum on 4 March is 3, so the moved entry becomes 4 and goes last.

A second example shows that a collision is not the only harm. An entry numbered 5 moves to a day that holds only 1 and 2. Today it stays 5, which happens to sort last, but the next new entry there gets 6. With the new lines the moved entry gets 3 and the next new one gets 4. In the other direction, an entry numbered 2 that moves to a day holding 1 and 3 slips in between them today, although it arrived after both.

This matters outside the entity as well. The invoice logic copies an activity's Date and DayOrder side by side into its own data, so it probably relies on the pair to put lines in sequence. A number that belongs to a different day would carry over there unnoticed.

To see that an entry has moved, Save needs to know where its row stood before. The current properties can't tell it, since they already hold the new values. I therefore keep three private fields with the employee, the calendar day and the order as last read from or written to the table. ReadFields fills them as its last step, after DayOrder and the other fields have been set, so they describe the row and not a half-filled object.

I considered querying the stored row again inside Save. That would cost an extra round trip on every ordinary update, and it would need a where clause on the id column, which is the shared base's concern. I also considered renumbering from the EmployeeId setter. That would only catch half of the moves, because Date does not have its setter here, and it would query the database while a form is still being filled in. Comparing at save time covers both causes and runs the maximum query only when it is needed.

The day is compared as Date.Date, which is also how the query filters. Correcting the time within the same day is therefore not a move, and the entry keeps its number. An entry that is changed to another day and back again before it is saved also compares equal and stays where it was. The stored day is nullable, so an object that has neither been read nor saved never counts as moved; if it is new, IsNew already takes care of it.

DayOrder has a public setter, and today an update writes whatever a caller puts in it. I want to keep that. A caller that moves an entry and gives it a different order in the same go has made a choice, and overwriting it would be a new surprise. So a moved entry is only renumbered when DayOrder still equals the stored order. New entries are still always numbered by Save, exactly as now, whatever was set before.

That rule makes a failed save more delicate. Suppose Save assigns 4 and base.Save then throws. The object would be left with 4 while the stored order is still 1, and a second attempt would mistake the 4 for a caller's choice. It might even be written to a third day if the date were changed again in between. So I put the previous order back when the base throws and rethrow the same exception. The retry then starts from the same facts as the first attempt. The visible side effect is that a new entry whose save fails also returns to the order it had before the call, which is harmless because the next attempt numbers it again.

After a successful base.Save the stored place has to be recorded again. Without that, an object that stays open in a form would still compare against its old day, and a second save would treat it as moved once more. If the number it was given happened to equal its old one, the query would then run again and count the entry's own row, because that row is now on the new day. An entry numbered 4 that had moved to a day holding 1, 2 and 3 would go from 4 to 5 for no reason. Recording the place afterwards also covers a new entry that is saved, moved and saved again without being reloaded.

On the first save after a move, the entry's own row is still stored under the old employee or the old day, so the maximum for the new place does not include it. No exclusion by id is needed. The old day is left with a gap, for example 2 and 3 after the 1 has gone, but the relative order there is intact and later numbers still follow the maximum. I see no reason to renumber the entries that stay behind. Days that already contain duplicates from earlier moves are not repaired either; only a move made from now on is handled.

The query itself moves unchanged into a small private method, with the same table, maximum and three conditions. A number freed by deleting the last entry is still handed out again, and two people saving to the same day at the same moment can still draw the same number. Both are properties of taking a maximum and not of moving an entry, so I leave them alone. The comments that say only new entries are numbered have to change along with the code, otherwise they would describe the old behaviour.

Tests should pin down a move to another date and a move to another employee, each onto a place that already has entries, expecting the highest number plus one. Next to those belong an update that changes only the memo or the time of day and keeps its number, and a move with an explicitly changed DayOrder that is written as given. Saving twice after one move should give the same number both times. A save that throws should leave DayOrder at its earlier value, if the test setup can make the base fail.

@@ -2,7 +2,8 @@
  * Maps one row of Activities onto an entity, adding employee, duration, factor and travel fields
  * to what the shared base reads and writes. The employee is loaded lazily and cached until its id
  * changes. Validate and DeleteValidation extend the base checks. Save gives a new entry the next
- * day order for its employee and date before the base writes the row.
+ * day order for its employee and date before the base writes the row, and does the same for an
+ * existing entry that has been moved to another employee or day.
  */
 using System;
 using Norlania.BusinessLogic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A time entry (tijdregel, table Activities): minutes spent by an employee on a case, billed at
-    /// Factor times the duration. Within a day, entries keep the order in which they were entered.
+    /// Factor times the duration. Within a day, entries keep the order in which they were entered;
+    /// an entry that is moved to another employee or day goes last there.
     /// </summary>
     public class Activity : ActivityOrDisbursement<ActivityClient>, IActivity
     {
@@ -23,6 +25,13 @@
         private Guid _employeeId;
         private Employee _employee;
 
+        // The place of the entry as last read from or written to the table. Save compares the
+        // current values with these to see whether the entry has been moved. The date is null as
+        // long as the entry has been neither read nor saved.
+        private Guid _storedEmployeeId;
+        private DateTime? _storedDate;
+        private int _storedDayOrder;
+
         public Activity() { }
 
         public Activity(Guid id) : base(id) { }
@@ -61,11 +70,22 @@
         public string Memo { get; set; } = string.Empty;
         public string Destination { get; set; } = string.Empty;
         public int Distance { get; set; }
+        /// <summary>
+        /// The place among the entries of the same employee and day. Save assigns it to a new entry
+        /// and to an entry that has been moved, unless the order of the moved entry was changed too.
+        /// </summary>
         public int DayOrder { get; set; }
         public ActivityInsolvencyStatus InsolvencyStatus { get; set; }
 
         /// <summary>The billable minutes: the duration times the factor, rounded to whole minutes.</summary>
         public int BillableDuration => (int)Math.Round(Duration * Factor, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Whether the employee or the calendar day differs from the stored row. Another time on the
+        /// same day is not a move.
+        /// </summary>
+        private bool HasMoved => _storedDate.HasValue
+            && (EmployeeId != _storedEmployeeId || Date.Date != _storedDate.Value);
 
         protected override void ReadFields(IDbSelectCommand cmd)
         {
@@ -82,6 +102,8 @@
             Distance = cmd.GetInteger("ActivitiesDistance");
             DayOrder = cmd.GetInteger("ActivitiesDayOrder");
             InsolvencyStatus = (ActivityInsolvencyStatus)cmd.GetInteger("ActivitiesInsolvencyStatus");
+            // Last, so that it records the values of the row just read.
+            RememberStoredPlace();
         }
 
         protected override void WriteFields(IDbInsertOrUpdateCommand cmd)
@@ -116,26 +138,56 @@
             return validation;
         }
 
-        /// <summary>A new entry goes last of its employee's entries of that day.</summary>
+        /// <summary>
+        /// A new entry goes last of its employee's entries of that day, and so does an existing entry
+        /// that has been moved to another employee or day.
+        /// </summary>
         public override void Save()
         {
-            // Only a new entry is numbered, so an update keeps its DayOrder even if its employee
-            // or date changed. The maximum is taken over non-deleted entries of the same employee
-            // on the same calendar day, so orders 1, 2 and 3 give 4. If the last entry has been
-            // deleted, its number is handed out again.
-            if (IsNew)
-            {
-                using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    cmd.TableName = "Activities";
-                    cmd.AddMax("ActivitiesDayOrder");
-                    cmd.Where.AddWhere("ActivitiesLawyerGUID", EmployeeId);
-                    cmd.Where.AddWhere("ActivitiesDate", Date.Date);
-                    cmd.Where.AddWhere("ActivitiesIsDeleted", false);
-                    DayOrder = cmd.ReadScalarAsInteger() + 1;
-                }
-            }
-            base.Save();
+            int previousDayOrder = DayOrder;
+            // An update that stays with its employee and day keeps its DayOrder. A moved entry is
+            // renumbered only if its order is still the stored one; a different order was set by
+            // the caller and is written as is.
+            if (IsNew || (HasMoved && DayOrder == _storedDayOrder))
+                DayOrder = GetNextDayOrder();
+            try
+            {
+                base.Save();
+            }
+            catch
+            {
+                // Otherwise a next attempt would take the assigned number for one set by the caller.
+                DayOrder = previousDayOrder;
+                throw;
+            }
+            // From here on the row is at its new place, so saving again doesn't renumber it.
+            RememberStoredPlace();
+        }
+
+        /// <summary>The number after the last entry of the current employee and day.</summary>
+        private int GetNextDayOrder()
+        {
+            // The maximum is taken over non-deleted entries of the same employee on the same
+            // calendar day, so orders 1, 2 and 3 give 4. If the last entry has been deleted, its
+            // number is handed out again. The row of a moved entry is still at its old place, so
+            // it doesn't count here.
+            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                cmd.TableName = "Activities";
+                cmd.AddMax("ActivitiesDayOrder");
+                cmd.Where.AddWhere("ActivitiesLawyerGUID", EmployeeId);
+                cmd.Where.AddWhere("ActivitiesDate", Date.Date);
+                cmd.Where.AddWhere("ActivitiesIsDeleted", false);
+                return cmd.ReadScalarAsInteger() + 1;
+            }
+        }
+
+        /// <summary>Records the current employee, day and order as those of the stored row.</summary>
+        private void RememberStoredPlace()
+        {
+            _storedEmployeeId = EmployeeId;
+            _storedDate = Date.Date;
+            _storedDayOrder = DayOrder;
         }
 
         /// <summary>
